Merging a kit's item list into the permitted items is harder to follow than it should be. The already-added check, the array sizing, the copy and the entry loop all sit in one method, and the length of the current list is looked up again at each step. The native entry points also repeat the same raw pointer read for their string argument. Please simplify this so that each rule is stated once and can be changed safely. Behaviour must stay exactly as it is: the same ids, order, gaps, log messages and results for every caller.

AddKit does its work in one long run. It checks whether the kit name is already recorded, loads a text resource, parses it, builds a larger array from the old ids and the new ones, swaps that array in and then walks the listeners. Nothing in it is wrong today. The trouble is that the array arithmetic in the middle takes most of the space and hides the order of the steps around it.

The clearest symptom is Extensions.get_length(InventoryPermissions.permittedItems), which appears four times: in the size of the new array, in the Array.Copy count, as the starting index, and inside the loop as the subtraction that turns a slot in the array into a position in the list. All four are the same number, because the static field is only replaced after the loop. A reader has to prove that before trusting the subscript.

The loop itself is also more roundabout than its job. It advances index by hand in two branches, one ending in continue and the other falling through a log call. The local that holds each entry is called empty, although the useful case is the one where it is not empty. A later change to either branch could easily forget an increment and hang on a bad entry.

The guard at the top has a similar shape. It compares IndexOf with -1, adds the name in the positive branch and returns from the else branch, so the ordinary path is nested and the exit comes last. The class already has HasBeenAdded for this very question, and a caller elsewhere in the program asks it about kit names. I can use it here and put the early return first. Its body should be the same IndexOf lookup, which I confirm before relying on it.

The second repetition is on the native side. Six entry points spell out Marshal.PtrToStringUni(*(IntPtr*) args) in full: AddKitNative, HasBeenAddedNative and the four that ask about permission. That expression encodes a convention, namely that the first argument slot holds a pointer to a UTF-16 string. A convention written six times as a cast and a dereference is one that can drift, and it makes one-line forwarders harder to scan.

So I make two small private methods. AppendKitItems takes the current ids and the kit list and returns the combined array. ReadStringArgument takes the args pointer and returns the string. AddKit then reads as a sequence: leave if known, record, load, parse, append, publish, notify. Both stay private because no other class needs them, and the public signatures are left alone.

I consider collecting the ids in a growable list and converting it to an array at the end, but reject it. The natural way to write that is to skip bad entries, which would close the gaps that the present code leaves as null slots. Array length and slot positions would then differ. Even if nobody depends on those gaps, this work should not be the place where that gets decided.

I also leave duplicates alone. The present code appends an id again if an earlier kit already supplied it, and filtering would be a change in contents rather than a simplification. For the same reason I do not wrap the whole entry point body, handle conversion included, in a delegate-taking method. It would add an allocation and an indirection to forwarders that are clear enough once the pointer read has a name.

Take a concrete merge. Suppose permittedItems holds three ids and the kit list holds "part_wheel", an empty string and "blueprint_car". Today the array gets 3 + 3 = 6 slots, and index starts at 3. Slot 3 receives "part_wheel" from list position 0, slot 4 stays null and is logged with index 4, and slot 5 receives "blueprint_car". In the new method offset is 3 and the loop runs from 3 while index is below 6, so the slots and the logged number come out the same.

That logged number deserves care. The message reads "Illegal item at kitList index ", yet the value passed is the slot in the combined array, not the position in the list, so the example logs 4 where a kit author might expect 1. It is tempting to correct this while the loop is open. The output is supposed to stay put, though, so I keep the array index and say in a comment what it counts from.

The guard is just as easy to check by value. If addedKits is empty and "default" arrives, IndexOf gives -1, the name is added and loading goes ahead. When "default" arrives again, IndexOf gives 0 and the method returns before touching the resource. With HasBeenAdded the first call gets false and falls through to the Add, and the second gets true and returns. The name is still recorded before the load, so a kit whose resource is missing is still not retried.

Failure cases need to keep their shape as well. If the "KitList" value is not a list, the as cast yields null and the present code fails on list.Count while sizing the array. AppendKitItems reads list.Count at the same point, straight after taking the length of the existing ids, so it fails in the same way and permittedItems is not replaced. An empty list gives a copy of the same length, and the loop body never runs.

The swap stays in AddKit on purpose. AppendKitItems never writes to the static field, and it fills a fresh array, so anyone holding the previous array still has an unchanged snapshot. The assignment still comes before the enumerator over permissionListeners is obtained, which keeps the promise in the comment there that listeners see the new ids. The comments on sizing and on null slots move with the code they describe.

A test should pin the things a tidy-up can silently alter: the combined length, the old ids first and in order, a null slot for an empty or non-string entry, the logged index, and a duplicate id appearing twice. It should also add the same kit twice and check that the array does not grow the second time. For the native side, passing a pointer to a known string through HasBeenAddedNative and unwrapping the handle would cover the shared read.

@@ -84,14 +84,12 @@
 	{
 		// The name is recorded before the resource loads, so a repeat call returns early even if
 		// the first load failed.
-		if (InventoryPermissions.addedKits.IndexOf(kitName) == -1)
-		{
-			InventoryPermissions.addedKits.Add(kitName);
-		}
-		else
+		if (InventoryPermissions.HasBeenAdded(kitName))
 		{
 			return;
 		}
+
+		InventoryPermissions.addedKits.Add(kitName);
 
 		TextAsset textAsset =
 			Resources.Load(RuntimeServices.op_Addition("Kits/KitLists/", kitName), typeof(TextAsset)) as
@@ -105,36 +103,10 @@
 			Dictionary<string, object> dictionary =
 				MiniJSON.Json.Deserialize(textAsset.text) as Dictionary<string, object>;
 			List<object> list = dictionary["KitList"] as List<object>;
-			// Sized as the old length plus the list length. Example: 3 existing ids and a list of
-			// 2 give 5 slots, with the old ids in 0..2 and list[0] and list[1] in 3 and 4. Ids
-			// already present are appended again.
-			string[] array = new string[Extensions.get_length(InventoryPermissions.permittedItems) +
-			                            list.Count];
-			Array.Copy(InventoryPermissions.permittedItems, array,
-				Extensions.get_length(InventoryPermissions.permittedItems));
-			int index = Extensions.get_length(InventoryPermissions.permittedItems);
-			int num = Extensions.get_length(array);
-			while (index < num)
-			{
-				string empty =
-					list[index - Extensions.get_length(InventoryPermissions.permittedItems)] as string;
-				// An empty or non-string entry leaves its slot null and is logged, so the array
-				// may hold nulls, which only a null id would match.
-				if (!string.IsNullOrEmpty(empty))
-				{
-					array[index] = empty;
-					index++;
-					continue;
-				}
-
-				Debug.Log(RuntimeServices.op_Addition("Illegal item at kitList index ", index));
-
-				index++;
-			}
-
 			// The array is swapped in before listeners run, so each listener already sees the new
 			// ids.
-			InventoryPermissions.permittedItems = array;
+			InventoryPermissions.permittedItems =
+				InventoryPermissions.AppendKitItems(InventoryPermissions.permittedItems, list);
 			List<ICallable>.Enumerator enumerator =
 				InventoryPermissions.permissionListeners.GetEnumerator();
 			while (enumerator.MoveNext())
@@ -156,6 +128,34 @@
 		InventoryPermissions.permissionListeners.Add(listener);
 	}
 
+	/// <summary>
+	/// Returns a new array with the given ids followed by the kit list; the old array is left
+	/// untouched. Example: 3 existing ids and a list of 2 give 5 slots, with the old ids in 0..2
+	/// and list[0] and list[1] in 3 and 4. Ids already present are appended again.
+	/// </summary>
+	private static string[] AppendKitItems(string[] items, List<object> list)
+	{
+		int offset = Extensions.get_length(items);
+		string[] array = new string[offset + list.Count];
+		Array.Copy(items, array, offset);
+		for (int index = offset; index < array.Length; index++)
+		{
+			string item = list[index - offset] as string;
+			// An empty or non-string entry leaves its slot null and is logged, so the array may
+			// hold nulls, which only a null id would match. The logged index counts from the
+			// start of the combined array, not of the kit list.
+			if (string.IsNullOrEmpty(item))
+			{
+				Debug.Log(RuntimeServices.op_Addition("Illegal item at kitList index ", index));
+				continue;
+			}
+
+			array[index] = item;
+		}
+
+		return array;
+	}
+
 	public virtual void Main()
 	{
 	}
@@ -176,9 +176,17 @@
 	{
 	}
 
+	/// <summary>
+	/// Reads the UTF-16 string whose pointer is in the first argument slot.
+	/// </summary>
+	private static unsafe string ReadStringArgument(long* args)
+	{
+		return Marshal.PtrToStringUni(*(IntPtr*) args);
+	}
+
 	public static unsafe long AddKitNative(long instance, long* args)
 	{
-		InventoryPermissions.AddKit(Marshal.PtrToStringUni(*(IntPtr*) args));
+		InventoryPermissions.AddKit(InventoryPermissions.ReadStringArgument(args));
 		return -1L;
 	}
 
@@ -192,32 +200,32 @@
 
 	public static unsafe long HasBeenAddedNative(long instance, long* args)
 	{
-		return WinRTBridge.GCHandledObjects.ObjectToGCHandle(InventoryPermissions.HasBeenAdded(
-			Marshal.PtrToStringUni(*(IntPtr*) args)));
+		return WinRTBridge.GCHandledObjects.ObjectToGCHandle(
+			InventoryPermissions.HasBeenAdded(InventoryPermissions.ReadStringArgument(args)));
 	}
 
 	public static unsafe long IsBlueprintPermittedNative(long instance, long* args)
 	{
 		return WinRTBridge.GCHandledObjects.ObjectToGCHandle(
-			InventoryPermissions.IsBlueprintPermitted(Marshal.PtrToStringUni(*(IntPtr*) args)));
+			InventoryPermissions.IsBlueprintPermitted(InventoryPermissions.ReadStringArgument(args)));
 	}
 
 	public static unsafe long IsKitPermittedNative(long instance, long* args)
 	{
-		return WinRTBridge.GCHandledObjects.ObjectToGCHandle(InventoryPermissions.IsKitPermitted(
-			Marshal.PtrToStringUni(*(IntPtr*) args)));
+		return WinRTBridge.GCHandledObjects.ObjectToGCHandle(
+			InventoryPermissions.IsKitPermitted(InventoryPermissions.ReadStringArgument(args)));
 	}
 
 	public static unsafe long IsPartPermittedNative(long instance, long* args)
 	{
-		return WinRTBridge.GCHandledObjects.ObjectToGCHandle(InventoryPermissions.IsPartPermitted(
-			Marshal.PtrToStringUni(*(IntPtr*) args)));
+		return WinRTBridge.GCHandledObjects.ObjectToGCHandle(
+			InventoryPermissions.IsPartPermitted(InventoryPermissions.ReadStringArgument(args)));
 	}
 
 	public static unsafe long IsPermittedNative(long instance, long* args)
 	{
 		return WinRTBridge.GCHandledObjects.ObjectToGCHandle(
-			InventoryPermissions.IsPermitted(Marshal.PtrToStringUni(*(IntPtr*) args)));
+			InventoryPermissions.IsPermitted(InventoryPermissions.ReadStringArgument(args)));
 	}
 
 	public static unsafe long InvokeMain(long instance, long* args)
